Every sign-in attempt, and every claim check that goes through `TryGetUserData`, first posts to the TpUser authentication URL. It then decides whether that answer counts by running a regular expression over the raw response body. That is the regex engine, with its cache lookup and matching machinery, on the busiest path of the authentication flow, just to see whether the body opens with a tag. The check should stay as cheap as possible while accepting and rejecting exactly the same responses. It should also keep the same order of checks and the same failure behaviour.

In `AuthorizeTpUser` the success flag is computed as `!Regex.IsMatch(responseData.RawContent, "^<[^>]+>") && responseData.StatusCode.IsSuccessful()`. The static `Regex.IsMatch` overload looks the pattern up in the shared regex cache on every call, rents a runner and interprets the pattern against the body. `TryGetUserData` always goes through this method first, before any requester attempt. The web startup code probably calls it while validating a user claim, so it likely runs on far more than interactive sign-ins. Paying for the regex machinery on each of those calls is wasteful when the question is only "does the body start with a tag".

The pattern is simple enough to state exactly without a regex. Without the Multiline option, `^` means the very start of the string. It has to be `<`, followed by one or more characters that are not `>`, followed by `>`. The class `[^>]` also matches line breaks, so nothing else restricts the middle. The pattern therefore matches exactly when the content is at least three characters long, begins with `<`, and the first `>` at or after index 1 sits at index 2 or later. `content.Length > 1 && content[0] == '<' && content.IndexOf('>', 1) > 1` expresses this. The length guard also keeps `IndexOf` legal, because a start index of 1 is allowed for a one-character string but not for an empty one.

I considered a static readonly `Regex` with `RegexOptions.Compiled`. It removes the cache lookup but still costs a compiled-method invocation and runner setup per call, plus a startup compile. The character test allocates nothing and uses the vectorised `IndexOf`. It also removes the file's only use of `System.Text.RegularExpressions`, so that import can go.

I also considered checking `StatusCode.IsSuccessful()` first, since it is cheaper still. I am not doing that. Today the regex runs first, and a null `RawContent` throws `ArgumentNullException` even when the status is a failure. Reordering would silently turn that into a plain failed result. The new helper therefore throws `System.ArgumentNullException` on null, and the call keeps the markup test on the left of the `&&`. The fully qualified name follows the file's existing `System.Guid` style instead of adding a `using System;`.

Edge cases to pin down are the short and degenerate bodies. "<" gives false under both, because there is no second character. "<>" gives false under both: the pattern needs at least one non-`>` character between the brackets, and `IndexOf('>', 1)` returns 1, which is not greater than 1. "<a" gives false, because `IndexOf` returns -1. "<a>" gives true. " <html>", with a leading space, gives false under both, since the tag must be at index 0.

Two realistic inputs show the old and new lines agree. A 200 response whose body is "<html><head>…" matches the pattern today, so success is false and `Data` stays null. The new test sees `<` at index 0 and the first `>` at index 5, so it also reports markup and success is false. A 200 response with the body `{"ok":true}` fails the regex today and passes the status check, so success is true and the user is loaded by login or email. The new test sees `{` at index 0, returns false immediately, and the same user lookup follows.

A 200 body that begins with `<` and never contains `>`, such as a truncated page, is the worst case for the current pattern. `[^>]+` runs to the end and then backtracks character by character, looking for a `>` that never comes. The new lines do one forward `IndexOf` scan and stop.

Nothing else in the class has to change. `AuthorizeRequester` still reads only `Data.IsValid`, and the comments there stay accurate. The class summary and the doc comment on `AuthorizeTpUser` still describe the raw content and status code being inspected. I only reword the inline comment above the success line, because it speaks of "the pattern". A test should feed the plain endpoint a successful status with the bodies "<html>", "<>", "<a", "<a>" and a JSON object, and assert that `Success` and `Data` come out as before. It should also cover a null body, which still throws `ArgumentNullException`.

@@ -13,7 +13,6 @@
 using HelpDesk.Services.Interfaces.Network;
 using System.Threading.Tasks;
 using HelpDesk.Services.Extensions;
-using System.Text.RegularExpressions;
 using IApiUrls = HelpDesk.Services.Interfaces.Network.IApiUrls;
 using IEndpoint = HelpDesk.Services.Interfaces.Network.IEndpoint;
 
@@ -112,15 +111,33 @@
                 });
 
             // Both checks must pass. For example, a 200 response whose body begins with "<html>"
-            // counts as a failure, because the pattern matches a tag at the very start of the
-            // content.
-            var success = !Regex.IsMatch(responseData.RawContent, "^<[^>]+>") && responseData.StatusCode.IsSuccessful();
+            // counts as a failure, because it opens with a tag at the very start of the content.
+            // The markup test runs first, as before, so a null body still throws the same way.
+            var success = !StartsWithMarkupTag(responseData.RawContent) && responseData.StatusCode.IsSuccessful();
 
             return new UseCaseResult<UserBase>
             {
                 Success = success,
                 Data = success ? await _getUsersUseCase.GetByLoginOrEmail(username) : null,
             };
+        }
+
+        // Tells whether the content opens with a markup tag: a '<' at the very start, at least one
+        // character that is not '>', and then a '>'. This accepts exactly what the pattern
+        // "^<[^>]+>" accepts, but uses plain character checks so that every authentication
+        // attempt avoids the regex cache lookup and matching.
+        private static bool StartsWithMarkupTag(string content)
+        {
+            if (content == null)
+            {
+                throw new System.ArgumentNullException(nameof(content));
+            }
+
+            // "<" and "<>" are not tags: the first '>' after the opening '<' must leave at least
+            // one character between them. The length check also keeps the IndexOf start in range.
+            return content.Length > 1
+                && content[0] == '<'
+                && content.IndexOf('>', 1) > 1;
         }
 
         private async Task<UseCaseResult<UserBase>> AuthorizeRequester(string email, string password)
